Every tap on the buy or sell button of the investment panel trades a single lot, so building up or clearing a large position means tapping once per lot. Players should be able to keep either button pressed and have it go on trading lot after lot, picking up speed. It should stop when they let go or slide off the button, when the price changes, when the panel closes or moves to another investment, or when nothing more can be traded. A short tap must still trade exactly one lot, and letting go after a long press must not trade an extra one.

Today OnBuyButtonClick and OnSellButtonClick each contain one check followed by one trade. The buy check compares the coin balance with CurrentPrice times Lot and the lot count with GetMaxLot; the sell check only needs LotCount above zero. Nothing around them repeats, so the number of lots a player moves equals the number of taps. Taking an investment from nothing to twenty lots costs twenty taps, and clearing it costs twenty more.

The checks are already right for a repeated trade, because they look at the current balance, price and count each time. What is missing is a way to run them again while the button stays down, and an answer to the question of whether a lot was traded. So I split each click handler in two: the public method stays as the entry point for a click, and the checked trade moves into TryBuyLot or TrySellLot, which return true after a trade and false when the check fails. The conditions, the sounds and the tutorial events stay inside the trade as they are.

I consider a quantity selector with steps such as one, ten and maximum. It needs new controls in the panel layout, and the cost and share labels would have to follow the chosen amount. A long press needs no new layout, because the class already has BuyButton and SellButton as fields. It also leaves the player looking at the result of every single lot while the press goes on.

Button itself only reports a finished click, so I need the press and the release. EventTrigger would deliver them, but it also implements the drag and scroll interfaces and would take those events away from anything behind the button. A small component that implements only the down, up and exit interfaces avoids that. I make it a private nested class called TradeHold, since it serves only this panel, and it needs the UnityEngine.EventSystems import.

The state lives in TradeHold, one instance per button, and not in the panel. With shared state, releasing buy while a second finger is already on sell could end the wrong repetition or forget that the first one had traded. Init binds both instances through BindHold, which looks for an existing component first, so stepping through ten investments still leaves one watcher on each button. Bind also stops a running repetition, which covers a press that is still down when the panel moves to another investment.

The timing has to keep a tap and a long press apart. Nothing happens for the first 0.5 seconds, so a release before that goes through the ordinary click and trades one lot. After that the first lot is traded, the next one follows 0.25 seconds later, and each pause is 0.8 times the one before, down to 0.05 seconds. The nominal pauses run 0.25, 0.2, 0.16, 0.128 and so on, so the twentieth lot falls a little over two seconds after the press starts, plus whatever waiting for whole frames adds.

The release is the trap in this design. Unity sends the pointer-up event and then, if the pointer is still over the same button, the click, in the same frame. Without care, a press that has already bought five lots buys a sixth when the finger lifts. TradeHold therefore remembers the frame of a release that ends a press with at least one trade, and the click handlers return early when IsReleaseClick says the click belongs to that frame. I prefer the frame number to a flag that the click clears, because a release away from the button produces no click and would leave such a flag set for a later, genuine one.

As an example, take a price of 12.5, a lot of 10 shares and 400 coins, with the maximum lot count far away. One lot costs 125. Under the present lines a player who presses for two seconds and lets go gets one click and one lot, and needs two more taps for the other two. With the repetition, lots are traded at about 0.5, 0.75 and 0.95 seconds. If each trade takes its 125 coins, 25 are left, the check at about 1.11 seconds fails, TryBuyLot returns false and the loop ends. The click on release is then ignored, so the result is three lots. A quick tap in the same state gives one lot under both.

Selling works the same way with a simpler limit. With LotCount at 2 a long press on sell trades at about 0.5 and 0.75 seconds, and the next check finds zero and ends the loop. The part that hides the arrows after the last lot in Sell mode sits inside the trade, so it runs for a repeated sale exactly as it does for a tapped one.

A price change in the middle of a press deserves its own rule. The player started at one price and should not go on trading at another before having seen it. OnCurrentPriceChanged without arguments is the handler that passes true for the refresh sound, so I end both repetitions there. The player can press again if the new price suits. This relies on a trade not changing CurrentPrice itself. It probably does not, but it should be checked, since otherwise every long press would end after one lot.

Closing needs the same treatment. If Close deactivates the panel at once, the coroutine dies with it, but if it plays an animation first, a second finger on buy could keep trading behind a closing panel. Calling StopHolds just before Close settles that either way. StopHolds tolerates missing watchers, because the close button might be pressed before any investment has been bound, and today that works.

For the rest of the program nothing changes in how the panel is opened. Callers use Init in Buy, Sell and None mode, one of them with the news section open, and since the binding happens in Init for every mode, all of them get the long press without passing anything new. The names and signatures of the two click handlers stay, because the buttons are most likely wired to them in the prefab.

Two things remain to be confirmed outside this code. BuyButton and SellButton must really be assigned in the prefab, because Init now uses them. The other is the cost of a single trade in UserService: if it writes to storage each time, up to about twenty calls per second at full speed might be felt on a weak device, and then the shortest pause is the number to raise.

A test should pin down the boundaries rather than the exact rhythm. A press shorter than 0.5 seconds gives one trade. A longer one gives several, with no extra trade on release. Sliding off ends it, and a release outside the button leaves the next tap working. The repetition stops at the maximum lot count, at an insufficient balance and at zero owned lots. A price change during a press ends it, and moving to the next investment with buy held down after a lot was traded never buys the new one through the old press.

@@ -6,7 +6,9 @@
  * then starts a coroutine that refreshes the button looks every 0.2 s. Prev/next stop that
  * coroutine and clear the subscriptions before calling Init on the neighbouring investment, so
  * only the shown investment stays attached. In Buy mode the arrows step through unlocked
- * investments of the same type, and in Sell mode through owned investments.
+ * investments of the same type, and in Sell mode through owned investments. A tap on buy or sell
+ * trades one lot. Keeping the button pressed trades lot after lot at a growing pace, until the
+ * button is let go, the price changes, or no further lot can be traded.
  */
 using System.Collections;
 using System.Linq;
@@ -14,6 +16,7 @@
 using TTB.Business;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TTB.Views
@@ -62,6 +65,12 @@
         /// lot at the current price and the lot count is below the maximum.
         /// </summary>
         private bool             _canSpendBuy;
+        /// <summary>
+        /// Watch the buy and sell buttons for a long press. Both are bound in Init, so they are
+        /// null until the first investment is shown.
+        /// </summary>
+        private TradeHold        _buyHold;
+        private TradeHold        _sellHold;
         public Image ImageDescCoinIcon;
         public Image ImageBuyCoinIcon;
         public Image ImageSellCoinIcon;
@@ -92,6 +101,11 @@
             NewsText.text = UserPlayerInvestment.News != null ? UserService.GetTranslatedNewMessage(UserPlayerInvestment.News.Description) : string.Empty;
             ToggleNewsContainer(openNews);
 
+            // The same two watchers serve every investment shown. Binding them again also ends a
+            // long press that began on the previous investment.
+            _buyHold  = BindHold(BuyButton, TryBuyLot);
+            _sellHold = BindHold(SellButton, TrySellLot);
+
             if (_investmentDetail == InvestmentDetail.Buy)
             {
                 // More than one unlocked investment of this type means there is something to step
@@ -182,6 +196,8 @@
 
         public void OnCurrentPriceChanged()
         {
+            // A long press was started at the old price, so it must not go on at the new one.
+            StopHolds();
             OnCurrentPriceChanged(true);
         }
 
@@ -266,6 +282,8 @@
         {
             SoundManager.PlayButtonGeneral();
 
+            // Another finger may still be on a trade button while the panel closes.
+            StopHolds();
             Close();
 
             // Closing records the tap-x tutorial step with 1 and the tap-buy step with 0; buying
@@ -308,6 +326,21 @@
         }
 
         public void OnBuyButtonClick()
+        {
+            // Letting go after a long press also raises a click, which must not buy another lot.
+            if (_buyHold.IsReleaseClick())
+            {
+                return;
+            }
+
+            TryBuyLot();
+        }
+
+        /// <summary>
+        /// Buys one lot if the coins and the maximum lot count allow it. Returns false when
+        /// nothing was bought, which ends a long press.
+        /// </summary>
+        private bool TryBuyLot()
         {
             // The condition is checked again here rather than read from _canSpendBuy, which can be
             // up to 0.2 s old.
@@ -328,10 +361,29 @@
 
                 TapjoyManager.TrackTutorialEventOnce("tutorial_step_047_tapbuy", 1);
                 TapjoyManager.TrackTutorialEventOnce("tutorial_step_047_tapx", 0);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void OnSellButtonClick()
+        {
+            // As with buying, the click that ends a long press is not a trade of its own.
+            if (_sellHold.IsReleaseClick())
+            {
+                return;
+            }
+
+            TrySellLot();
+        }
+
+        /// <summary>
+        /// Sells one lot if any is owned. Returns false when nothing was sold, which ends a long
+        /// press.
+        /// </summary>
+        private bool TrySellLot()
         {
             if (UserPlayerInvestment.LotCount > 0)
             {
@@ -347,7 +399,11 @@
                         NextButton.gameObject.SetActive(false);
                     }
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void OnOpenNewsButtonClick()
@@ -365,6 +421,36 @@
         public void ToggleNewsContainer(bool show)
         {
             NewsContainer.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// Attaches a long-press watcher to a trade button, or reuses the one already there.
+        /// tradeLot trades one lot and returns false when no lot could be traded.
+        /// </summary>
+        private TradeHold BindHold(Button button, System.Func<bool> tradeLot)
+        {
+            TradeHold hold = button.GetComponent<TradeHold>();
+            if (hold == null)
+            {
+                hold = button.gameObject.AddComponent<TradeHold>();
+            }
+
+            hold.Bind(button, tradeLot);
+            return hold;
+        }
+
+        private void StopHolds()
+        {
+            // The panel can be closed before any investment has been bound.
+            if (_buyHold != null)
+            {
+                _buyHold.Stop();
+            }
+
+            if (_sellHold != null)
+            {
+                _sellHold.Stop();
+            }
         }
 
         /// <summary>
@@ -377,5 +463,90 @@
             Buy,
             None
         }
+
+        /// <summary>
+        /// Turns a long press on a trade button into repeated trades of one lot. Only press,
+        /// release and exit are handled, so drags and scrolls still reach what lies behind.
+        /// </summary>
+        private sealed class TradeHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            // All times are in seconds. A press shorter than StartDelay stays an ordinary click.
+            private const float StartDelay       = 0.5f;
+            private const float FirstInterval    = 0.25f;
+            private const float ShortestInterval = 0.05f;
+            // Each pause between two trades is this fraction of the one before.
+            private const float IntervalFactor   = 0.8f;
+
+            private Button            _button;
+            private System.Func<bool> _tradeLot;
+            private Coroutine         _routine;
+            private bool              _hasTraded;
+            private int               _releaseFrame = -1;
+
+            public void Bind(Button button, System.Func<bool> tradeLot)
+            {
+                Stop();
+                _button   = button;
+                _tradeLot = tradeLot;
+            }
+
+            /// <summary>
+            /// True for a click raised by letting go after a long press that traded. Unity sends
+            /// the release and then the click within one frame.
+            /// </summary>
+            public bool IsReleaseClick()
+            {
+                return _releaseFrame == Time.frameCount;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                Stop();
+                _hasTraded = false;
+                // The same presses that a Button would accept as a click.
+                if (eventData.button == PointerEventData.InputButton.Left && _button.IsInteractable())
+                {
+                    _routine = StartCoroutine(Repeat());
+                }
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                Stop();
+                if (_hasTraded)
+                {
+                    _releaseFrame = Time.frameCount;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Stop();
+            }
+
+            public void Stop()
+            {
+                if (_routine != null)
+                {
+                    StopCoroutine(_routine);
+                    _routine = null;
+                }
+            }
+
+            private IEnumerator Repeat()
+            {
+                yield return new WaitForSeconds(StartDelay);
+
+                float interval = FirstInterval;
+                while (_tradeLot())
+                {
+                    _hasTraded = true;
+                    yield return new WaitForSeconds(interval);
+                    interval = Mathf.Max(ShortestInterval, interval * IntervalFactor);
+                }
+
+                _routine = null;
+            }
+        }
     }
 }
